The hint controller mixes up state between its popups. If the player confirms the solution popup without picking anything, the checkpoint is still reset and playback is scheduled with whatever was chosen in an earlier popup, or with nothing at all. Confirming without a choice should just close the popup and leave the run alone. A choice must count only for the popup it was made in. While a popup waits for its answer, another submit on the hint button must not open a second one, and the controller must not pull focus back to its hidden button.

The controller keeps everything about an open popup in three loose fields: the chosen name, the chosen list and the dispatcher. None of them belongs to a particular popup. The name and list keep their last value between popups, as their own comment says, and the dispatcher field is simply replaced by each spawn. The problems I want to solve all come from that: the code has no notion of which popup an answer or a choice belongs to, or of whether one is open at all.

The clearest fault is in the Yes handler of the selection popup. It unsubscribes, resets the checkpoint, schedules playback with solutionName and solution, and replays. It never asks whether a SolutionSelectEvent arrived from this popup. The comment above the call even admits that an earlier choice, or null, may be passed. For a player that means losing the current run to a solution that was not asked for.

Take a concrete sequence. In a first popup the player picks a solution named "A" and then answers No. OnQuitSolution removes the three subscriptions and shows the canvas, but leaves solutionName at "A". In a second popup the player picks nothing and answers Yes. Today the checkpoint is reset and "A" is scheduled. If the very first popup is confirmed without a pick, both arguments are null, and what SchedulePlayback makes of that is for the playback service to decide. Neither result is something this class should request.

Under the new lines the second popup is a fresh HintPopup whose HasSelection starts out false. Its Yes reaches OnStartSolution, which sees that no choice was made and calls ClosePopup, so there is no checkpoint reset, no schedule and no replay. If the player does pick "A" in that popup and then answers Yes, HasSelection is true and the reset, schedule and replay happen in the same order as today, with the name and list carried by that popup.

The second fault concerns the dispatcher. Suppose two submits get through and two popups are pushed, with dispatchers I will call D1 and D2. The field ends up holding D2. If the player then answers No on D1, OnQuitSolution unsubscribes from D2, because that is what the field points at. D1 keeps its handlers, while D2, which is still waiting, has lost all of them and its answer goes nowhere.

I fix that at both ends. OpenPopup returns early while activePopup is set, so a second push does not happen. Each HintPopup also holds its dispatcher in a readonly field and removes its handlers from that same object, so subscribing and unsubscribing can no longer drift apart, even if someone later loosens the rule about one popup at a time.

The focus problem belongs with these because it needs the same knowledge. Update hands focus to the hint button whenever nothing in the EventSystem is selected, and it does so without regard to an open popup. During a popup the canvas has alpha 0 and interaction turned off, so focus would land on something the player cannot see. Returning early while activePopup is set leaves focus to the popup, and the existing behaviour resumes once the popup is answered.

I considered the smaller remedy of setting solutionName and solution to null in each spawn method and testing for null in the Yes handler. That would cure the stale choice, but it leaves the shared dispatcher field and still gives no answer to whether a popup is open. A separate boolean for that would be a fourth loose field to keep in step by hand. One object that exists exactly as long as the popup waits answers all three questions.

The handlers themselves argue for this too. OnStopSolution unsubscribes OnQuitSolution and SelectSolution, which the quit popup never subscribes, and OnCancel and OnQuitSolution do the same job for two different sets of handlers. With the subscriptions living in HintPopup, there is one place that adds them and one that removes them, and No has the same meaning for both popups: close and show the canvas.

HintPopup listens to all three events for either kind of popup. The quit confirmation probably never raises SolutionSelectEvent, and if it did, the recorded choice would sit unread on that object and disappear with it. I prefer that to a flag or a subclass whose only purpose is to skip one subscription. The handlers stay ordinary methods taking the event type, so they fit Subscribe in the same way as the present ones.

I use an explicit HasSelection rather than testing the list for null. The thing that matters is whether the player made a choice in this popup, and the event is what tells us that. If an event ever carries a null list, it is passed on as it is today, since judging the contents of a choice is not this controller's task.

Order matters in the answer path. The popup removes its handlers first, then calls back, and the controller clears activePopup and restores the canvas last, after the replay or the stop has been requested. That matches the present sequence of unsubscribing, acting and then calling EnableCanvasInteraction. It also means that a submit arriving while playback is being scheduled is still ignored, because the popup counts as open until ClosePopup runs.

One consequence deserves care. If a popup's layer can be dismissed without raising Yes or No, activePopup stays set and the button stays inert. The present code already leaves the canvas hidden in that situation, because only an answer handler restores it, so I am not introducing a new requirement, but it becomes stricter. It still has to be checked that both state machines always raise one of the two events, and that the selection popup raises its event for a choice the player sees as already highlighted.

A test should drive a fake dispatcher through these cases. A Yes without a choice must call neither ResetCheckpoint, SchedulePlayback nor Replay, and must show the canvas again, including when an earlier popup had a choice. A choice followed by Yes must schedule exactly that name and list, and when two choices are made the later one wins. Two submits in a row must push one state machine, and a further submit after an answer must push again. For the quit popup, Yes must call Stop once and No must not call it. Finally, Update must leave an empty selection alone until the popup is answered.

@@ -2,9 +2,9 @@
  * Runs the hint button that starts or stops solution playback. The button's label and submit
  * handler follow HintPlaybackService's playback state: with no solution playing, a submit pushes a
  * selection popup, and while one plays it pushes a quit confirmation. Each popup is a state
- * machine pushed onto the flow layer stack, and its event dispatcher is kept in popupChannel so
- * the Yes and No handlers can unsubscribe themselves. The controller's canvas is hidden while a
- * popup is open and restored by whichever answer handler runs.
+ * machine pushed onto the flow layer stack, and a HintPopup keeps its event dispatcher and the
+ * solution picked in it until Yes or No arrives. Only one popup is open at a time. The
+ * controller's canvas is hidden while a popup is open and restored once it is answered.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +51,10 @@
         private ReplayService replayService;
         private Player player;
         
-        private string solutionName;
         /// <summary>
-        /// Set by SelectSolution and read by OnStartSolution; it keeps its last value between
-        /// popups.
+        /// The popup that still waits for its answer, or null when none is open.
         /// </summary>
-        private List<HintEntry> solution;
-        /// <summary>
-        /// Dispatcher of the most recently pushed popup; each spawn replaces it.
-        /// </summary>
-        private IEventDispatcher popupChannel;
+        private HintPopup activePopup;
         private bool started;
 
         public void InjectDependencies(FlowLayerService flowLayerService, HintPlaybackService playbackService,
@@ -101,6 +95,10 @@
 
         protected void Update()
         {
+            // An open popup owns the focus; the hint button is hidden behind it.
+            if (activePopup != null)
+                return;
+
             // When nothing in the EventSystem is selected, focus goes back to the hint button so
             // keyboard or pad navigation has a target again.
             var currentButton = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
@@ -136,86 +134,62 @@
 
         private void SpawnSolutionSelectPopup()
         {
+            OpenPopup(stateMachineToPush, OnStartSolution);
+        }
+
+        private void SpawnSolutionQuitPopup()
+        {
+            OpenPopup(quitConfirmStateMachine, OnStopSolution);
+        }
+
+        private void OpenPopup(string stateMachine, Action<HintPopup> onYes)
+        {
+            // A submit that arrives before the open popup is answered must not stack another one.
+            if (activePopup != null)
+                return;
+
             // The popup is pushed as a state machine, and its layer's injector supplies the
             // dispatcher on which the popup raises SolutionSelectEvent, YesEvent and NoEvent.
             var layerActivator = flowLayerService.Stack.Activator.PushStateMachine(
-                stateMachineToPush.Load<StateMachineData>(), false, true) as LayerActivator;
+                stateMachine.Load<StateMachineData>(), false, true) as LayerActivator;
             var injector = layerActivator.InterfaceInjector.GetModule<IDependencyInjector>();
 
-            popupChannel = injector.GetInjectable<IEventDispatcher>();
-            popupChannel.Subscribe<SolutionSelectEvent>(SelectSolution);
-            popupChannel.Subscribe<YesEvent>(OnStartSolution);
-            popupChannel.Subscribe<NoEvent>(OnQuitSolution);
-
-            // The canvas stays hidden until OnStartSolution or OnQuitSolution runs.
+            activePopup = new HintPopup(injector.GetInjectable<IEventDispatcher>(), onYes, ClosePopup);
+
+            // The canvas stays hidden until ClosePopup runs.
             DisableCanvasInteraction();
         }
 
-        private void SpawnSolutionQuitPopup()
-        {
-            var layerActivator = flowLayerService.Stack.Activator.PushStateMachine(
-                quitConfirmStateMachine.Load<StateMachineData>(), false, true) as LayerActivator;
-            var injector = layerActivator.InterfaceInjector.GetModule<IDependencyInjector>();
-
-            popupChannel = injector.GetInjectable<IEventDispatcher>();
-            popupChannel.Subscribe<YesEvent>(OnStopSolution);
-            popupChannel.Subscribe<NoEvent>(OnCancel);
-
-            // Hidden until OnStopSolution or OnCancel runs.
-            DisableCanvasInteraction();
+        private void ClosePopup()
+        {
+            activePopup = null;
+            EnableCanvasInteraction();
         }
         
-        private void SelectSolution(SolutionSelectEvent evt)
-        {
-            // Only records the choice; playback waits for the popup's YesEvent.
-            solutionName = evt.Name;
-            solution = evt.Solution;
-        }
-
-        private void OnCancel(NoEvent evt)
-        {
-            popupChannel.Unsubscribe<YesEvent>(OnStopSolution);
-            popupChannel.Unsubscribe<NoEvent>(OnCancel);
-
-            EnableCanvasInteraction();
-        }
-
-        private void OnQuitSolution(NoEvent evt)
-        {
-            popupChannel.Unsubscribe<NoEvent>(OnQuitSolution);
-            popupChannel.Unsubscribe<YesEvent>(OnStartSolution);
-            popupChannel.Unsubscribe<SolutionSelectEvent>(SelectSolution);
-
-            EnableCanvasInteraction();
-        }
-
-        private void OnStartSolution(YesEvent obj)
-        {
-            popupChannel.Unsubscribe<NoEvent>(OnQuitSolution);
-            popupChannel.Unsubscribe<YesEvent>(OnStartSolution);
-            popupChannel.Unsubscribe<SolutionSelectEvent>(SelectSolution);
+        private void OnStartSolution(HintPopup popup)
+        {
+            // Confirming without a choice leaves the current run untouched.
+            if (!popup.HasSelection)
+            {
+                ClosePopup();
+                return;
+            }
             
             // The checkpoint is reset, then the chosen solution is scheduled, then the replay
-            // starts, so the schedule is in place when Replay runs. If no SolutionSelectEvent came
-            // from this popup, the name and list from an earlier choice, or null, are passed.
+            // starts, so the schedule is in place when Replay runs.
             player.ResetCheckpoint();
 
-            playbackService.SchedulePlayback(solutionName, solution);
+            playbackService.SchedulePlayback(popup.SolutionName, popup.Solution);
             replayService.Replay();
 
-            EnableCanvasInteraction();
-        }
-
-        private void OnStopSolution(YesEvent obj)
-        {
-            popupChannel.Unsubscribe<NoEvent>(OnQuitSolution);
-            popupChannel.Unsubscribe<NoEvent>(OnCancel);
-            popupChannel.Unsubscribe<YesEvent>(OnStopSolution);
-            popupChannel.Unsubscribe<SolutionSelectEvent>(SelectSolution);
-
+            ClosePopup();
+        }
+
+        private void OnStopSolution(HintPopup popup)
+        {
             playbackService.Stop();
 
-            EnableCanvasInteraction();
+            ClosePopup();
         }
         
         private void EnableCanvasInteraction()
@@ -242,5 +216,58 @@
                 canvasGroup.blocksRaycasts = false;
             }
         }
+
+        /// <summary>
+        /// A pushed popup that waits for a single Yes or No. It keeps the dispatcher it listens to
+        /// and the solution picked in it, so neither carries over to the next popup.
+        /// </summary>
+        private class HintPopup
+        {
+            private readonly IEventDispatcher channel;
+            private readonly Action<HintPopup> onYes;
+            private readonly Action onNo;
+
+            public bool HasSelection { get; private set; }
+            public string SolutionName { get; private set; }
+            public List<HintEntry> Solution { get; private set; }
+
+            public HintPopup(IEventDispatcher channel, Action<HintPopup> onYes, Action onNo)
+            {
+                this.channel = channel;
+                this.onYes = onYes;
+                this.onNo = onNo;
+
+                channel.Subscribe<SolutionSelectEvent>(OnSelect);
+                channel.Subscribe<YesEvent>(OnYes);
+                channel.Subscribe<NoEvent>(OnNo);
+            }
+
+            private void Release()
+            {
+                channel.Unsubscribe<SolutionSelectEvent>(OnSelect);
+                channel.Unsubscribe<YesEvent>(OnYes);
+                channel.Unsubscribe<NoEvent>(OnNo);
+            }
+
+            private void OnSelect(SolutionSelectEvent evt)
+            {
+                // Only records the choice; playback waits for the popup's YesEvent.
+                HasSelection = true;
+                SolutionName = evt.Name;
+                Solution = evt.Solution;
+            }
+
+            private void OnYes(YesEvent evt)
+            {
+                Release();
+                onYes(this);
+            }
+
+            private void OnNo(NoEvent evt)
+            {
+                Release();
+                onNo();
+            }
+        }
     }
 }
